A TreeBox accepts any object through Items.Add, and a TreeBoxItem accepts a negative indent. Neither mistake is reported usefully. A wrong item surfaces later, while rows are drawn or the selection changes, as a bare cast error that does not say which entry is at fault. A negative indent surfaces as an arithmetic overflow during drawing. Please make these errors say which index holds the wrong item and what it actually is, also when assigning by index, and refuse a negative indent as soon as it is given. Valid lists must behave as before.

The control trusts its contents. GetParentOf, GetChildOfAfter and the selection handler each take something out of Items and cast it straight to TreeBoxItem. The collection only guards assignment by index, and its own comment says that Add and Insert are not checked. So the one route that callers actually use to fill the list is the one that lets a plain string through, and the failure comes from whichever cast happens to meet it first.

What makes this hard to diagnose is that the failing row is usually not the wrong row. GetParentOf scans upward from the row it is asked about, and GetChildOfAfter scans downward through the parent's subtree. Either can hit a foreign object while working on a perfectly good item. The InvalidCastException names two types at best, never an index, and the stack points at tree walking, not at the code that added the entry.

Take a list with A at indent 0, B at indent 1 and then the string "x" at index 2. For B, GetParentOf looks at index 0, finds indent 0 below 1 and returns 0. GetChildOfAfter(0, 1) then starts at index 1, passes over B because 1 is not greater than 1, and moves on to index 2, where the present cast throws. With the new lines the same call still throws, but the message reads "The item at index 2 of a TreeBox must be a TreeBoxItem, but it is of type System.String." That is enough to go and find the faulty Add.

The selection handler has the same weakness twice. It casts SelectedItem, and when the picked entry is not selectable it walks forward casting each following item. If an unselectable header sits at index 0 and a string at index 1, choosing the header fails on index 1, an entry nobody clicked. Reporting the index from the loop matters here more than anywhere, because the user's action points at the wrong place.

I want one method that fetches an item by index and complains properly, so GetTreeBoxItem does that and the scans and the handler go through it. In the handler, SelectedItem becomes a lookup by SelectedIndex. That branch only runs when SelectedIndex is not negative, and the control is single-selection, so both refer to the same entry. The lookup also gives me the index for the message for free.

The obvious alternative is to reject the object in Add itself. The collection class here overrides only the indexer, and ObjectCollection does not offer Add or Insert as virtual methods. Hiding them with new versions would not help, because callers reach the collection through Items, which is typed as the base collection, so the base methods would still run. Checking on the way out is the place this class really controls.

The other alternative is to skip foreign items silently during the scans. I don't like that: the connector lines would be drawn as if the entry were not there, the programming mistake would stay hidden, and the selection handler would still need some answer for a foreign pick. Today this is an error, and I would rather it remain an error that can be understood than turn into a list that is quietly wrong.

I keep the exception type. A plain cast raises InvalidCastException, so GetTreeBoxItem raises InvalidCastException too, only with a useful text. InvalidOperationException would arguably read better, but anything that already catches the cast failure would stop doing so, and the gain is only cosmetic. An index outside the list still fails inside the Items lookup, as it does now, since that lookup happens before my check.

The indexer setter already throws ArgumentException with "value must be of type TreeBoxItem!". It does not say where or what, so it should share the same wording through DescribeWrongItem, and name value as the parameter. Null has to be handled in the description, because null also fails the type test in the setter, and calling GetType on it would replace a clear error with a null reference. For null the text ends in "but it is null."

The second mistake is the indent. GetLinesToDraw uses the item's Indent directly as an array length. With new TreeBoxItem("a", null, true, -1) the constructor stores -1 without comment, and new bool[-1] later raises an OverflowException about an arithmetic operation, in the middle of drawing. Nothing in that error mentions an indent. No negative value can have a meaning in this control, so the right moment to refuse is when it is given.

Under the new lines that same constructor call throws ArgumentOutOfRangeException for pIndent, carrying the value -1 and the text that the indent must not be negative. The stack then points at the code that built the item. The Indent setter does the same with value as the parameter name. Both go through CheckIndent, which takes the parameter name, so the two entry points cannot drift apart. In the setter the check comes before the store, so a refused assignment leaves the previous indent in place.

This is a visible change for anyone who creates an item with a negative indent and never shows it, or corrects it before showing it. I accept that; such an item cannot be drawn. The callers I know of are unaffected: the VLAN panel adds items with indent 0, and the line selector uses 0 for headers and 1 for attached entries, always wrapped in a TreeBoxItem. Zero therefore has to stay valid, and the comparison is strictly less than zero. I see no reason for an upper limit.

There is some cost in an extra method call per item during the scans, but it is one type test and one cast in place of one cast, which is negligible next to drawing. Reads that only take an index GetParentOf has just handed back can probably remain direct casts, because that item has already passed the check on its way out. The comment in the collection should mention that GetTreeBoxItem checks as well, so the next reader knows where unchecked additions are caught.

Tests should pin the texts down to the parts that matter: index and type name. One case adds a string after an unselectable item, selects that item, and expects an InvalidCastException mentioning index 1 and System.String. Another assigns a string and then null through Items[0] and expects ArgumentException both times. For the indent, -1 should be refused by the constructor and by the setter, the setter case should confirm that the old indent survives, and 0 must be accepted by both. A list of valid items should also report the same selections as before. The selection case probably needs a created control, which is worth checking when the test is written.

@@ -173,7 +173,7 @@
 		/// <param name="pRightHalves">Returns whether we need to draw the 1/2 line on the right half.</param> 
 		private void GetLinesToDraw(int pIdx, out bool[] pTopHalves, out bool[] pBottomHalves, out bool[] pRightHalves) {
 			// How many parents do we need?
-			int nParents = ((TreeBoxItem)(this.Items[pIdx])).Indent;
+			int nParents = this.GetTreeBoxItem(pIdx).Indent;
 			// Make the arrays.
 			pTopHalves = new bool[nParents];
 			// Both arrays have one slot per indent level, so slot k stands for the connector
@@ -223,16 +223,47 @@
 		}
 
 		/// <summary>
+		/// Gets an item of this TreeBox as a TreeBoxItem.
+		/// </summary>
+		/// <remarks>
+		/// Add and Insert accept any object, so a wrong item is only noticed when the tree is
+		/// walked or the selection changes. The row being worked on is then often not the row
+		/// that is wrong, so the error names the index and the type of the wrong item.
+		/// </remarks>
+		/// <param name="pIdx">The index of the item to return.</param>
+		/// <returns>The item at the index.</returns>
+		/// <exception cref="InvalidCastException">The item is not a TreeBoxItem.</exception>
+		private TreeBoxItem GetTreeBoxItem(int pIdx) {
+			object item = this.Items[pIdx];
+			if (!(item is TreeBoxItem)) {
+				// The same exception type as a plain cast, but with a message that helps.
+				throw new InvalidCastException(DescribeWrongItem(pIdx, item));
+			}
+			return (TreeBoxItem)item;
+		}
+
+		/// <summary>
+		/// Builds the error message for an item that is not a TreeBoxItem.
+		/// </summary>
+		/// <param name="pIdx">The index of the wrong item.</param>
+		/// <param name="pItem">The wrong item, may be null.</param>
+		/// <returns>The error message.</returns>
+		private static string DescribeWrongItem(int pIdx, object pItem) {
+			string found = (pItem == null ? "null" : "of type " + pItem.GetType().FullName);
+			return "The item at index " + pIdx + " of a TreeBox must be a TreeBoxItem, but it is " + found + ".";
+		}
+
+		/// <summary>
 		/// Gets the index of the parent item.
 		/// </summary>
 		/// <param name="pIdx">The index of the item whose parent should be returned.</param>
 		/// <returns>The index of the parent, -1 if non is found.</returns>
 		private int GetParentOf(int pIdx) {
-			int parentOfPIdxIndent = ((TreeBoxItem)(this.Items[pIdx])).Indent;
+			int parentOfPIdxIndent = this.GetTreeBoxItem(pIdx).Indent;
 			// Scans upward for the first item with a smaller indent. With indents 0,1,2,1 the item
 			// at index 3 has parent index 0, because index 1 is not shallower.
 			for (int i = pIdx - 1; i >= 0; i--) {
-				if (((TreeBoxItem)(this.Items[i])).Indent < parentOfPIdxIndent) {
+				if (this.GetTreeBoxItem(i).Indent < parentOfPIdxIndent) {
 					return i;
 				}
 			}
@@ -247,12 +278,12 @@
 		/// <returns>The index of the first child found, -1 if none is found.</returns>
 		private int GetChildOfAfter(int pParent, int pAfterIdx) {
 			// Get the indentation level of the parent.
-			int parentIndent = ((TreeBoxItem)(Items[pParent])).Indent;
+			int parentIndent = this.GetTreeBoxItem(pParent).Indent;
 			// Get the indentation of a potential child.
 			int childIndent = parentIndent + 1;
 			// Search through the items (quit when indentation is less than parentIndent (not children)).
 			for (int i = pParent + 1; i < Items.Count; i++) {
-				TreeBoxItem cur = (TreeBoxItem)(this.Items[i]);
+				TreeBoxItem cur = this.GetTreeBoxItem(i);
 				// Stop at the first item no deeper than the parent, since the parent's subtree
 				// ends there.
 				if (cur.Indent <= parentIndent) {
@@ -411,15 +442,18 @@
 			if (this.SelectedIndex < 0) {
 				this.OnSelectionReallyChanged(this._lastSelected, this.SelectedIndex);
 			} else {
-				// Assumes every item is a TreeBoxItem. Any other item would fail this cast.
-				if (((TreeBoxItem)(this.SelectedItem)).Selectable) {
+				// Every item must be a TreeBoxItem. For any other item this raises an error that
+				// names its index and type.
+				if (this.GetTreeBoxItem(this.SelectedIndex).Selectable) {
 					this.OnSelectionReallyChanged(this._lastSelected, this.SelectedIndex);
 				} else {
 					int selInd = this.SelectedIndex;
 					// An unselectable pick moves forward to the next selectable item. If there is
 					// none below, the selection is cleared.
 					while (selInd < this.Items.Count) {
-						if (((TreeBoxItem)(this.Items[selInd])).Selectable) {
+						// A wrong item met here is not the one that was picked, so its own index
+						// is reported.
+						if (this.GetTreeBoxItem(selInd).Selectable) {
 							break;
 						} else {
 							selInd++;
@@ -538,13 +572,14 @@
 			public TreeBoxItemCollection(ListBox owner) : base(owner) {}
 			public override object this[int index] {
 				// Only assignment by index is checked. Items added through Add or Insert are not
-				// checked here, which is why the draw code tests the type again.
+				// checked here, which is why the draw code tests the type again and why
+				// GetTreeBoxItem checks every item that it returns.
 				get { // the "get" block of the new indexer
 					return base[index];
 				}
 				set { // the "set" block of the new indexer
 					if (!(value is TreeBoxItem)) {
-						throw new ArgumentException("value must be of type TreeBoxItem!");
+						throw new ArgumentException(DescribeWrongItem(index, value), "value");
 					}
 					base[index] = value;
 				}
@@ -598,8 +633,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the indentation level of this item. Zero is the top level.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new level is negative.</exception>
 		public int Indent {
 			set {
+				// Checked first, so that a refused value leaves the old level in place.
+				CheckIndent(value, "value");
 				this._indent = value;
 			}
 			get {
@@ -607,7 +648,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure that an indentation level is not negative. A negative level could not be
+		/// drawn, and would only fail later, far from the code that supplied it.
+		/// </summary>
+		/// <param name="pIndent">The indentation level to check.</param>
+		/// <param name="pParamName">The name of the parameter to report.</param>
+		private static void CheckIndent(int pIndent, string pParamName) {
+			if (pIndent < 0) {
+				throw new ArgumentOutOfRangeException(pParamName, pIndent,
+					"The indent of a TreeBoxItem must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Creates an item for a TreeBox.
+		/// </summary>
+		/// <param name="pItem">The actual item, whose text is displayed.</param>
+		/// <param name="pTag">The tag associated with this item.</param>
+		/// <param name="pSelectable">Whether this item is selectable.</param>
+		/// <param name="pIndent">The indentation level. Zero is the top level.</param>
+		/// <exception cref="ArgumentOutOfRangeException">pIndent is negative.</exception>
 		public TreeBoxItem(object pItem, object pTag, bool pSelectable, int pIndent) {
+			CheckIndent(pIndent, "pIndent");
 			this._item = pItem;
 			this._tag = pTag;
 			this._selectable = pSelectable;
